A group row in the search results knows its child results, but says nothing about how many of them are wished. Its own wished flag is a single yes or no that is set from outside, so a collapsed group cannot show that only some of its tracks are on the wishlist.

Group rows should offer, ready for binding, how many of their results are wished and how many are not, whether all are wished, and whether only some are. These values must stay correct as results come and go or change their wished flag. The group's own wished flag keeps its current meaning.

The group class holds its children in SearchResults, an ObservableCollection of SearchResultData created in the constructor, and next to it a few flags such as _isEmptyGroup and showLessBtnOnSameListItem. None of these says anything about the wished state of the children. Each row has IsWished, whose setter goes through SetAndNotify with the name "IsWished", so the information exists row by row and is already announced. Nothing in the group gathers it.

The group does inherit IsWished, and I know that the search operation assigns grpItem.IsWished from a combined item. That is one boolean with its own meaning, chosen by the caller. Redefining it as the result of looking at the children would change what existing code reads back after that assignment. So I leave the property alone and put the summary beside it, as separate read-only values.

What a view needs for a collapsed group is small: a number of wished rows, a number of rows not yet wished, and two answers derived from them. AreAllResultsWished is true when at least one row is wished and none is unwished. IsPartlyWished is true when both counts are above zero. With both false, the group either has no wished rows or has no rows at all, and the counts tell those two cases apart.

The empty group deserves a deliberate decision. Mathematically, all rows of an empty group are wished, but showing a filled wish mark on a group with nothing in it would be absurd, and empty groups do occur, since the search operation checks for a count of zero to choose the disabled style. That is why the all-wished answer requires a positive wished count.

I could compute the counts on demand in the getters and store nothing. That gives a right answer to anyone who asks, but a bound view asks only once unless it is told to ask again, so the display would go stale the first time a user wishes a track. The group has to listen, both to its collection and to the rows inside it, and announce its own properties when the figures move.

Listening to the collection is simple, because ObservableCollection raises CollectionChanged. The constructor attaches the handler right after creating the collection, and since SearchResults has a private setter, callers cannot replace the instance and leave the group listening to an old one. Listening to the rows goes through INotifyPropertyChanged. The base type of the rows probably implements it, given the Notify and SetAndNotify calls, but that still has to be checked, so I use an as cast and skip a row that does not. Such a row would still be counted whenever the collection changes.

The awkward part is knowing which rows to stop listening to. When the collection is cleared, the event is a Reset and does not carry the removed rows, so following OldItems and NewItems would leave handlers on rows that have left the group. I therefore keep a set of watched rows and, on each change, compare it with the present contents: rows that disappeared are released, and rows that are new are attached. This covers add, remove, replace and clear with the same few lines. A move changes neither the membership nor the counts, so the handler returns early for it.

That set must not use the normal equality of the rows. As the comment at the top of the file says, equality is by concrete type plus itemID, so two distinct SearchResultData objects with one id would collapse into a single entry, and one of them would never be watched. The file already offers an identity-based comparer for exactly this, and I build both the stored set and the comparison set with ReferenceComparer. It also means that the same object placed twice in the collection gets only one handler, while the counting loop, which walks SearchResults itself, still counts it as two rows.

A concrete case: a group receives three results, the first wished and the others not. Today the group carries three children and whatever IsWished was assigned to it, and nothing more. With the summary, WishedResultCount is 1, UnwishedResultCount is 2, IsPartlyWished is true and AreAllResultsWished is false. If the user then wishes the other two, the figures pass through 2 and 1 and end at 3 and 0, at which point IsPartlyWished turns false and AreAllResultsWished turns true. Clearing the collection afterwards brings both counts to 0 and both answers to false.

A second case shows why the comparer matters. Take two separate result objects of the same type with itemID 7, both unwished. In a set with default equality only the first would be kept and watched, so wishing the second would leave the counts at 0 and 2. With identity both are watched, and wishing the second gives 1 and 1.

For announcing the changes, I store both counts before raising anything, so a listener that reacts to the first notification and reads another summary property never sees a half-updated pair. Each property is announced only if its own value moved, in the spirit of the hand comparison used for the show-less flag. I compare by hand and call Notify because SetAndNotify raises a change for the one field it stores, whereas here two fields have to move together and two of the properties have no field at all. The handler for a row reacts to the name "IsWished" and also to an empty name, which by convention means that every property may have changed.

This creates a dependency on the "IsWished" name that was not there before: a row class that replaces the property but stays silent on changes would leave its group with old counts. I place a short comment at the setter so that whoever touches it knows. SearchResultData sits in its own file, and whether it replaces IsWished still has to be checked.

Cost and side effects look acceptable. Each change to the collection walks its rows a few times, which is quadratic when a group is filled row by row, but groups of search results are probably short. The rows gain a reference back to the group through the handler, and they already have a ParentGroup, so lifetimes should not change noticeably. One subtle point is that ObservableCollection refuses to be modified from inside its own change event once it has more than one listener, and the group now is one; any listener that alters the collection while it reports a change has to be looked for. The group's own handler only reads.

Tests should pin down the counts after adding, removing, replacing and clearing rows, the two answers for empty, mixed and fully wished groups, and that moving a row raises no summary notification. They should also wish a row after it has left the group, including by a clear, and check that the group stays silent. Two distinct rows with one itemID belong in there too, and finally a check that assigning the group's own IsWished leaves the summary untouched and that wishing a child leaves the group's flag as it was.

@@ -2,7 +2,8 @@
  * Base classes for rows in the search result list. SearchItemBase adds a notifying wished flag.
  * SearchMusicItemBase wraps a ListItem, defines equality by concrete type plus itemID, offers an
  * identity-based comparer and forwards ShowAll to an optional handler. SearchMusicGroupBase adds a
- * collection of child SearchResultData together with expanded, empty-style and show-less state.
+ * collection of child SearchResultData together with expanded, empty-style and show-less state,
+ * and keeps a bindable summary of how many of those children are wished.
  * The data model's HashSet de-duplication relies on this equality.
  */
 using IxroVex.TormeraServerAPI;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using SolneTor;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,10 @@
 {
     public abstract class SearchMusicGroupBase : SearchMusicItemBase
     {
+        /// <summary>
+        /// The child rows. The group follows changes of this collection and of the wished flag of
+        /// its rows to keep the wished summary current.
+        /// </summary>
         public ObservableCollection<SearchResultData> SearchResults { get; private set; }
 
         public bool IsWishableAsTrack { get; private set; }
@@ -35,6 +42,12 @@
         private bool _isEmptyGroup = false;      // if group has no valid results
         private bool showLessBtnOnSameListItem = false;
 
+        private int wishedResultCount = 0;
+        private int unwishedResultCount = 0;
+
+        // Rows whose changes are listened to; by identity, as distinct rows may have equal ids.
+        private HashSet<SearchMusicItemBase> watchedResults = new HashSet<SearchMusicItemBase>(ReferenceComparer);
+
         /// <summary>
         /// Groups start collapsed, are not playable themselves and start with an empty
         /// SearchResults collection.
@@ -42,6 +55,7 @@
         protected SearchMusicGroupBase(ListItem listItem, bool  isWishableAsTrack, bool canBeDisplayedOnTwoLines) : base(listItem, canBeDisplayedOnTwoLines)
         {
             this.SearchResults = new ObservableCollection<SearchResultData>();
+            this.SearchResults.CollectionChanged += SearchResults_CollectionChanged;
             this.IsWishableAsTrack = isWishableAsTrack;
             this.IsPlayable = false;
             this.WasExpanded = false;
@@ -104,6 +118,135 @@
             }
         }
 
+        #region   wished summary of the results
+
+        /// <summary>
+        /// Number of rows in SearchResults that are wished. Independent of the group's own IsWished.
+        /// </summary>
+        public int WishedResultCount
+        {
+            get { return wishedResultCount; }
+        }
+
+        /// <summary>
+        /// Number of rows in SearchResults that are not wished.
+        /// </summary>
+        public int UnwishedResultCount
+        {
+            get { return unwishedResultCount; }
+        }
+
+        /// <summary>
+        /// True if every result is wished; false for a group without results.
+        /// </summary>
+        public bool AreAllResultsWished
+        {
+            get { return wishedResultCount > 0 && unwishedResultCount == 0; }
+        }
+
+        /// <summary>
+        /// True if some results are wished and others are not.
+        /// </summary>
+        public bool IsPartlyWished
+        {
+            get { return wishedResultCount > 0 && unwishedResultCount > 0; }
+        }
+
+        private void SearchResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The order of the rows has no influence on the summary.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            WatchCurrentResults();
+            UpdateWishedSummary();
+        }
+
+        /// <summary>
+        /// Listens to exactly the rows that are in SearchResults now. Compares whole sets, because
+        /// a Reset does not tell which rows were removed.
+        /// </summary>
+        private void WatchCurrentResults()
+        {
+            HashSet<SearchMusicItemBase> currentResults = new HashSet<SearchMusicItemBase>(SearchResults, ReferenceComparer);
+
+            foreach (SearchMusicItemBase result in watchedResults)
+            {
+                if (!currentResults.Contains(result))
+                {
+                    SetWatched(result, false);
+                }
+            }
+
+            foreach (SearchMusicItemBase result in currentResults)
+            {
+                if (!watchedResults.Contains(result))
+                {
+                    SetWatched(result, true);
+                }
+            }
+
+            watchedResults = currentResults;
+        }
+
+        private void SetWatched(SearchMusicItemBase result, bool watch)
+        {
+            INotifyPropertyChanged notifier = result as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            if (watch)
+            {
+                notifier.PropertyChanged += Result_PropertyChanged;
+            }
+            else
+            {
+                notifier.PropertyChanged -= Result_PropertyChanged;
+            }
+        }
+
+        private void Result_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsWished")
+            {
+                UpdateWishedSummary();
+            }
+        }
+
+        private void UpdateWishedSummary()
+        {
+            int wished = 0;
+            foreach (SearchResultData result in SearchResults)
+            {
+                if (result.IsWished)
+                {
+                    wished++;
+                }
+            }
+            int unwished = SearchResults.Count - wished;
+
+            bool wishedChanged = wished != wishedResultCount;
+            bool unwishedChanged = unwished != unwishedResultCount;
+            bool wereAllWished = AreAllResultsWished;
+            bool wasPartlyWished = IsPartlyWished;
+
+            // Both counts are stored before the first Notify, so listeners never see a mixed state.
+            wishedResultCount = wished;
+            unwishedResultCount = unwished;
+
+            if (wishedChanged) Notify("WishedResultCount");
+            if (unwishedChanged) Notify("UnwishedResultCount");
+            if (wereAllWished != AreAllResultsWished) Notify("AreAllResultsWished");
+            if (wasPartlyWished != IsPartlyWished) Notify("IsPartlyWished");
+        }
+
+        #endregion
+
     }   // end of class: SearchMusicGroupBase
 
 
@@ -114,6 +257,8 @@
             get { return isWished; }
             set
             {
+                // Groups listen for this name on their results to keep their wished summary
+                // current, so an override has to raise it as well.
                 this.SetAndNotify(ref isWished,value, "IsWished");
             }
         }
